Reading the flags column in SimpleCharacterDescription.CreateFromString is more roundabout than it needs to be. It looks up every known letter twice, copies the column first, and puts a nested loop in the middle of otherwise simple column-by-column parsing. Make the flag handling simple and separate from the rest, so that both are easier to follow. Parsed flags and the warning for unknown letters must stay exactly as they are.

CreateFromString mostly reads one column into one field, as the gender column shows: a single assignment from chars[2]. The flags column breaks that pattern. It sets simpleDec.Flags to NONE, copies chars[3] into a char array, and walks it by index. For each position it asks kCharToCharacterFlagsMap whether the key exists and then indexes the same map with the same key. The expression characterFlags[j] is written out three times, and the assignment that matters sits two levels deep.

The double lookup is a matter of clarity more than cost, since these lines are short. ContainsKey followed by the indexer says the same thing twice, and the two have to be kept in step. TryGetValue answers both questions at once and leaves a single place where a letter meets the map. The array copy goes too, because a string can be enumerated character by character directly.

I could tidy the loop where it stands, but CreateFromString would still carry a nested loop with its own warning branch between two plain columns. Moving it into a private static ParseFlags that takes the column text and returns a CharacterFlags value turns the flags column into one assignment like its neighbours. It also gives the rules about unknown letters and an empty column a natural home in the method's summary. I avoid Enum.Parse or a switch on letters: the map already defines the letters, and either would create a second definition. I declare the out variable on its own line so that the code does not depend on a newer C# language version.

Take "RS", where both letters are presumably keys in the map. Today that costs two ContainsKey calls and two indexer reads, and Flags ends up as REPEATABLE combined with SPECIAL. With ParseFlags it takes two TryGetValue calls and gives the same combination. Take "R?", assuming the question mark is not a key: today R is set and the warning "Unable to parse Simple Character Description Flag ?" is logged, and the new loop does the same, because the message is still a string joined to a char. An empty column never enters either loop and yields NONE. That matters because CharacterDescriptionManager compares data.Flags with NONE after parsing.

The order of effects holds as well. Flags are still parsed after the gender column and before the stats, so any warning still appears before a malformed stat can throw, and a line too short to have chars[3] still fails at that index. The signature of CreateFromString is untouched, and ParseFlags is private, so no caller has anything to adjust. A test should pin down a combined column, a repeated letter that sets its flag only once, an unknown letter between two known ones that warns without losing either, and an empty column that gives NONE.

@@ -83,6 +83,28 @@
 
         private static char[] kCommaSeparator = new[] { ',' };
 
+        /// <summary>
+        /// Combines the flags for every letter in the flags column. Unknown letters are logged and
+        /// skipped, and an empty column gives NONE.
+        /// </summary>
+        private static CharacterFlags ParseFlags(string flagLetters)
+        {
+            var flags = CharacterFlags.NONE;
+            foreach (char letter in flagLetters)
+            {
+                CharacterFlags flag;
+                if (kCharToCharacterFlagsMap.TryGetValue(letter, out flag))
+                {
+                    flags |= flag;
+                }
+                else
+                {
+                    UnityEngine.Debug.LogWarning("Unable to parse Simple Character Description Flag " + letter);
+                }
+            }
+            return flags;
+        }
+
         public static SimpleCharacterDescription CreateFromString(string characterLine, int statsStartIndex)
         {
             var chars = characterLine.Split(kCommaSeparator);
@@ -94,22 +116,7 @@
             // Any F anywhere in the column marks the character female, so "F" and "MF" both count.
             simpleDec.IsFemale = chars[2].Contains("F");
 
-            simpleDec.Flags = CharacterFlags.NONE;
-
-            char[] characterFlags = chars[3].ToCharArray();
-            for (int j = 0; j < characterFlags.Length; j++)
-            {
-                if (kCharToCharacterFlagsMap.ContainsKey(characterFlags[j]))
-                {
-                    simpleDec.Flags |= kCharToCharacterFlagsMap[characterFlags[j]];
-                }
-                else
-                {
-                    // Unknown letters are logged and skipped. An empty column leaves Flags at
-                    // NONE.
-                    UnityEngine.Debug.LogWarning("Unable to parse Simple Character Description Flag " + characterFlags[j]);
-                }
-            }
+            simpleDec.Flags = ParseFlags(chars[3]);
 
             // Every column from statsStartIndex to the end is a stat, and columns between index 4
             // and statsStartIndex are not read. For example, 8 columns with statsStartIndex 5 give
